The invoice popup narrows its rows by what the user types: the start of an invoice number, or the start of a company name. Today the characters %, _ and [ in that text are treated as search wildcards. Typing 12_4 also lists 1234, so an invoice numbered exactly 12_4 is not recognised as a single match, and a name containing square brackets cannot be found by typing it. The typed text should be matched literally in both filters, backslash included. Ordinary text and an empty filter must keep giving the rows they give now.

Both filters promise a prefix search. The summary on Filter speaks of rows whose company name starts with the trimmed filter, and the one on FilterSifra speaks of an invoice that equals the filter. The queries underneath do something slightly different: they hand the typed text to LIKE as a pattern, so some characters stop meaning themselves. The comment in FillFilterByBroj even admits that % and _ still act as wildcards.

The cause is the same in both places. The SQL is Broj LIKE @Broj + '%' in one and Ime LIKE @Ime + '%' in the other, and the parameter value is the text exactly as it arrives. Passing it as a parameter keeps it a value, but LIKE interprets that value after it is bound. Only the trailing '%' is meant to be a wildcard; anything the user types should not be.

The invoice number shows the cost best. Suppose the view holds 12_4 and 1234, and the user types 12_4. Under the present lines the pattern is 12_4%, the underscore accepts any single character, and both rows come back. The row count is 2, so the test for exactly one row fails and FilterSifra reports no exact match, although the user has typed a complete and existing number.

With the text taken literally, the same input is sent as 12\_4 with a backslash declared as the escape character. The pattern then accepts only numbers that start with 12_4, so one row comes back, its first column equals the typed number, and FilterSifra returns true. That is what its summary already leads a caller to expect, and it is a change in the returned value that a caller can notice.

Square brackets fail in the opposite direction. For a company name beginning with A[1], typing A[1] produces the pattern A[1]%, in which [1] is a set holding the single character 1. It finds names starting with A1 and misses the one that was typed. Escaped, the text becomes A\[1], the bracket is an ordinary character, and the right row appears. Here the user gets wrong rows today, not merely too many.

A lone % or _ is the milder case. Typing % as a company name gives %%, which lists every row that has a name, and _ lists every row with at least one character. After the change each of them lists only names that really start with that character, which will often be none. An empty list is the honest answer there, and it agrees with how any other unmatched letter behaves.

I escape the text and leave LIKE in place because the rest of the query already does what is wanted. Comparing LEFT of the column with the parameter would also be literal, but LEN ignores trailing blanks and a function around the column tends to keep an index from being used. CHARINDEX equal to 1 has a worse trap: an empty search string gives 0, so an empty filter would stop listing everything.

Wrapping each special character in brackets, such as [_], is another known way and needs no extra clause. I prefer an explicit ESCAPE because the query then says openly that the text has been prepared, and one rule covers every character. The price is that the escape character itself becomes special. A backslash is literal in the present queries, so it has to be doubled or a filter such as 12\4 would stop finding its own row.

The set to escape is therefore %, _, [ and the backslash. A closing bracket needs nothing, since it only has meaning after an opening one, and the same goes for the caret and the hyphen inside a set. Going through the text one character at a time means no character is escaped twice. A chain of Replace calls would also work, but only if the backslash were handled first, which is easy to break later.

The escaping and the ESCAPE clause have to agree on one character, and two queries need both. Writing that out twice would invite one filter to drift from the other, so I put the query and the preparation in a single private method, FillByPrefix, and keep the character in one constant. The two fill methods then differ in the column they search and in the comparison they make afterwards. The column name is joined into the SQL, but it only ever comes from the two literals "Broj" and "Ime" in this class.

The order of work stays as it is: the rows are cleared, the command is built, and the adapter fills the same table. The comparison after the fill must keep using the original text, not the escaped one. If the escaped form leaked into it, 12\_4 would be compared with the stored 12_4 and the exact match would fail again. Keeping the escaped value inside FillByPrefix, used only as the parameter, rules that mistake out.

Ordinary input is untouched by this. For 12 with rows 12 and 120, the escaped text is still 12, the pattern is still 12%, both rows are listed and the result is false, just as the FilterSifra summary describes. An empty filter stays empty after escaping, leaving the bare '%', so it lists what it lists today. The public signatures do not move either, so FakturaPopup, which constructs the list and hands it to AddPopupList, needs no change.

A few comments need attention along with the code. The remark about wildcards in the number query becomes false and has to go. The summaries on Filter and FilterSifra should say that the text is literal, and the second one deserves the underscore example, because that is where the boolean changes. The description at the top of the source is the natural place to state the rule for both filters.

Tests need a database, since the meaning of LIKE lives in the server. They should pin 12_4 beside 1234 giving one row and true, A[1] finding the bracketed name and not A1, and % not listing everything. A number containing a backslash should still find itself, which guards the doubling. Finally, 12 beside 120 and the empty filter should give the same rows as before, so that the literal treatment is shown not to disturb plain prefixes.

@@ -2,7 +2,8 @@
  * A read-only grid of outgoing invoices that serves as a popup list. Its rows come from the inner
  * DSIzlezniFakturi, which queries ViewIzleznaFaktura over the shared CSQLConnection.m_conn.
  * Initialize loads every row, FilterSifra loads by invoice-number prefix, and Filter loads by
- * company-name prefix. The hosting popup reads the selected row's first column through
+ * company-name prefix. Both prefixes are taken literally, so %, _ and [ in the typed text match
+ * only themselves. The hosting popup reads the selected row's first column through
  * GetSeletedItem, and AllowClose permits closing only while a row is selected. A double-click
  * sends an Enter keystroke, so selecting with the mouse goes through the same keyboard path as
  * pressing Enter.
@@ -135,7 +136,8 @@
         #region IPopupList Members
         /// <summary>
         /// Reloads rows whose company name starts with the trimmed filter, and ignores the boolean
-        /// that FillFilterByFirma returns. A null filter throws at Trim.
+        /// that FillFilterByFirma returns. The filter is literal text: "A[1]" lists names that
+        /// start with "A[1]", not names that start with "A1". A null filter throws at Trim.
         /// </summary>
         public void Filter(string strFilter)
         {
@@ -149,7 +151,8 @@
         /// <summary>
         /// True only when exactly one invoice matches and its first column equals the trimmed
         /// filter. Filter "12" with rows "12" and "120" returns false and shows both rows. Filter
-        /// "120" returns true.
+        /// "120" returns true. The filter is literal text, so "12_4" with rows "12_4" and "1234"
+        /// shows only "12_4" and returns true.
         /// </summary>
         public bool FilterSifra(string strFilter)
         {
@@ -209,6 +212,10 @@
         /// </summary>
         internal class DSIzlezniFakturi
         {
+            // Makes the character after it literal in a LIKE pattern. EscapeLike writes it into the
+            // text and FillByPrefix names it in the ESCAPE clause, so both must use this constant.
+            private const char LikeEscape = '\\';
+
             private DataTable m_ViewIzleznaFaktura;
             public DSIzlezniFakturi()
             {
@@ -237,19 +244,54 @@
             }
 
             /// <summary>
+            /// Replaces the rows with those whose column starts with the prefix, taken as literal
+            /// text. An empty prefix matches every row that has a value in the column. The column
+            /// name goes into the SQL as it is, so it must be a fixed name from this class.
+            /// </summary>
+            private void FillByPrefix(string column, string prefix)
+            {
+                this.ViewIzleznaFaktura.Rows.Clear();
+
+                // Only the '%' added here is a wildcard. Those in the prefix are escaped.
+                string sql = "SELECT * FROM ViewIzleznaFaktura WHERE " + column
+                    + " LIKE @Prefix + '%' ESCAPE '" + LikeEscape + "'";
+                SqlCommand oSQLCom = new SqlCommand(sql, CSQLConnection.m_conn);
+                oSQLCom.Parameters.AddWithValue("@Prefix", EscapeLike(prefix));
+                SqlDataAdapter oSQLDataAdapter = new SqlDataAdapter(oSQLCom);
+                oSQLDataAdapter.Fill(this.ViewIzleznaFaktura);
+            }
+
+            /// <summary>
+            /// Puts LikeEscape before every character that LIKE would not take literally: %, _, [
+            /// and LikeEscape itself. A closing bracket has no meaning without an opening one, so
+            /// it stays as it is. "12_4" becomes "12\_4".
+            /// </summary>
+            private static string EscapeLike(string text)
+            {
+                System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    switch (c)
+                    {
+                        case '%':
+                        case '_':
+                        case '[':
+                        case LikeEscape:
+                            escaped.Append(LikeEscape);
+                            break;
+                    }
+                    escaped.Append(c);
+                }
+                return escaped.ToString();
+            }
+
+            /// <summary>
             /// Filtriranje po Broj
             /// </summary>
             public bool FillFilterByBroj(string fakturaBroj)
             {
-                this.ViewIzleznaFaktura.Rows.Clear();
-
-                // A parameterized prefix match. Any % or _ in the input still acts as a LIKE
-                // wildcard.
-                string sql = "SELECT * FROM ViewIzleznaFaktura WHERE Broj LIKE @Broj + '%'";
-                SqlCommand oSQLCom = new SqlCommand(sql, CSQLConnection.m_conn);
-                oSQLCom.Parameters.AddWithValue("@Broj", fakturaBroj);
-                SqlDataAdapter oSQLDataAdapter = new SqlDataAdapter(oSQLCom);
-                oSQLDataAdapter.Fill(this.ViewIzleznaFaktura);
+                // A literal prefix match on the invoice number.
+                FillByPrefix("Broj", fakturaBroj);
                 // Compares column 0 and the number after trimming both, so trailing spaces in the
                 // stored number still count as a match.
                 if (this.ViewIzleznaFaktura.Rows.Count == 1 && this.ViewIzleznaFaktura.Rows[0][0].ToString().Trim() == fakturaBroj.Trim())
@@ -264,16 +306,9 @@
             /// </summary>
             public bool FillFilterByFirma(string firma)
             {
-
-                this.ViewIzleznaFaktura.Rows.Clear();
-
-                // A prefix match on the company name. The input is passed as it is, and Filter has
-                // already trimmed it.
-                string sql = "SELECT * FROM ViewIzleznaFaktura WHERE Ime LIKE @Ime + '%'";
-                SqlCommand oSQLCom = new SqlCommand(sql, CSQLConnection.m_conn);
-                oSQLCom.Parameters.AddWithValue("@Ime", firma);
-                SqlDataAdapter oSQLDataAdapter = new SqlDataAdapter(oSQLCom);
-                oSQLDataAdapter.Fill(this.ViewIzleznaFaktura);
+                // A literal prefix match on the company name. The input is not trimmed here, because
+                // Filter has already trimmed it.
+                FillByPrefix("Ime", firma);
                 // Compares the company name column with the untrimmed name, without trimming the
                 // column value as FillFilterByBroj does.
                 if (this.ViewIzleznaFaktura.Rows.Count == 1 && this.ViewIzleznaFaktura.Rows[0]["Ime"].ToString() == firma)
